The depth image params editor accepts any common image params as its subject, but when that subject has no depth settings, reading Subject back returns null and the depth mode and level controls still show. Subject should return what was assigned, and the depth controls should be hidden for such a subject.

The Subject setter takes any CogTrevistaCommonImageParams and passes it to SetSubject, but the getter applies "as CogTrevistaDepthImageParams" to the result of GetSubject. A subject that is only common image params is therefore accepted and then reported as null, which a caller cannot tell apart from an empty editor. The setter also does nothing about comboDepthMode, numDepthLevel and their labels, so they stay on screen for a subject that is not of the depth type.

I could make the setter reject anything that is not CogTrevistaDepthImageParams, but the property is declared with the common type, and an assignment that is accepted today would start to fail. Widening the cast in the getter to CogTrevistaCommonImageParams matches the declared type instead. For the controls I use Visible rather than Enabled, because the base class or the property provider probably manages Enabled already, and setting it here could work against them. The visibility update runs after SetSubject, so if that call throws, the controls keep their previous state.

Take a subject s that is only common image params. At present, after Subject = s, the getter gives null and the four depth controls are untouched. With the change, the getter gives s and all four controls have Visible set to false. For a CogTrevistaDepthImageParams instance d, the getter returns d both before and after the change, and the controls are shown. Assigning null still passes null to SetSubject and leaves the depth controls visible, so an empty editor does not lose part of its panel.

A test should assign s, then d, then null to one editor and check both the returned subject and the visibility of the controls each time. Going from s to d matters most, because the controls have to come back. One consequence for callers is that a direct cast of Subject to CogTrevistaDepthImageParams now throws for s, where it used to yield null. Any such cast elsewhere still has to be checked.

@@ -57,13 +57,13 @@
     {
       get
       {
-        // Casting to the depth type makes the getter return null when the subject is only common
-        // image parameters, even though the setter accepts any CogTrevistaCommonImageParams.
-        return GetSubject() as CogTrevistaDepthImageParams;
+        // The setter accepts any CogTrevistaCommonImageParams, so the getter returns the same type.
+        return GetSubject() as CogTrevistaCommonImageParams;
       }
       set
       {
         SetSubject(value);
+        ShowDepthControls(value);
       }
     }          
 
@@ -82,6 +82,19 @@
       ToolTipSet(numDepthLevel, "RkDepthLevelTip");
      
     }    
+
+    /// <summary>
+    ///  Hides the depth controls when the subject is only common image parameters.
+    ///  They stay visible when there is no subject.
+    /// </summary>
+    private void ShowDepthControls(CogTrevistaCommonImageParams subject)
+    {
+      bool show = subject == null || subject is CogTrevistaDepthImageParams;
+      lblDepthMode.Visible = show;
+      comboDepthMode.Visible = show;
+      lblDepthLevel.Visible = show;
+      numDepthLevel.Visible = show;
+    }
 
     #region Component Designer generated code
 
